When a client sends two products back to back and both land in the same read, the server delivers neither, and nothing more comes through on that connection. The same happens when one product arrives together with the first part of the next.

Every complete product object should be delivered, in the order it was sent, however the network splits or joins the text. An incomplete object should keep waiting for its remainder. A complete object that cannot be read as product info should be skipped instead of blocking those behind it. Single-object messages must keep working as they do now.

The read loop appends each decoded chunk to dataBuffer, turns the whole buffer into a string, cuts it at the first opening brace and asks IsValidJson whether everything from there to the end deserializes. Only when that succeeds is the product raised and the buffer cleared. So the code quietly assumes that the buffered text, once complete, holds exactly one object and nothing after it except whitespace.

TCP gives no such guarantee. It is a byte stream, and two sends can come out of one Read. JsonConvert.DeserializeObject on a string throws when it finds further content after the first value, so the check answers false for a buffer that holds two perfectly good objects. Worse, it can never recover: the only place that clears the buffer sits behind a successful parse, and each later read merely adds more text after the first object.

Take a read that yields {"Name":"A","Steps":[]}{"Name":"B","Steps":[]}. At present the brace is found at index 0, the full 46 characters go to the validity check, the second object counts as additional text, and nothing is raised. If a third object follows, the buffer grows and the answer is still false. With the objects separated first, the text is cut after index 22, A goes through the handling block, the remaining 23 characters are looked at again, and B follows. The buffer is then empty and the next read starts clean.

What is missing is a notion of where one object ends. I put that into a small helper, TryTakeJsonObject, which takes the first complete object out of the buffer along with any text ahead of it, and returns false without touching the buffer when no object is complete. The present if on the brace index becomes a loop on that helper, so every object a read completes is handled before the next Read. The body that builds the product keeps working on jsonData, which now holds one object only.

Json.NET can itself read several values from one reader, and I consider that first. The trouble is that the handling block works from jsonData as text, and the reader does not directly give a character offset from which to recover that text or to know what to leave in the buffer. Rebuilding the text from a parsed tree risks altering values on the way. Counting braces over the raw text hands on exactly the characters the client sent.

Counting braces is only right if braces inside strings are ignored. For {"Name":"a}b"} a naive count would stop at the brace after the a; the scan therefore remembers which quote opened a string and skips whatever follows a backslash. It honours single quotes too, because Json.NET accepts them, and it steps over comments for the same reason. Outside a string a slash can only open a comment in text Json.NET accepts, so anything that is not a block comment is treated as running to the end of the line. That way input that parses today is not cut in the wrong spot.

Partial input keeps its present behaviour. If a read ends after {"Name":"A", the depth never returns to zero, the helper returns false, and the text waits for the next read. The same holds when the cut falls inside a string, right after a backslash or in an open comment: the scan runs off the end and starts over from the opening brace next time. When one read brings A complete plus the start of B, A is delivered at once and only B's fragment stays behind.

A complete object that fails IsValidJson needs a decision. Leaving it in place would bring back the same blockage, since no later text can repair an object that is already closed. The helper has already removed it, so the loop simply moves on. This is a visible difference: such an object is now dropped, where before it held up the connection. A fragment whose braces or quotes never balance still blocks what follows, as it does today; resynchronising there would require guessing, and I leave it alone.

The Clear call after OnProductReceived has to go. With several objects buffered it would throw away the ones not yet handled, and the helper already removes exactly what it hands out. The description at the top of the file also speaks of a parse from the first brace and of clearing the buffer, so it needs to match the new flow.

The production view model subscribes to OnProductReceived, so it can now be called twice in quick succession from one read; that it copes with this still has to be checked. Tests should pin down two objects in one write, one and a half objects followed by the rest, a brace and an escaped quote inside a string, leading text such as ab before the object, and an unreadable object followed by a good one, each time asserting the number and order of products raised.

@@ -4,8 +4,8 @@
  * listener to _port, so SetPort should come first; otherwise _port stays 0 and the system picks a
  * port. Start then launches a background accept loop that hands each connection to a thread-pool
  * worker. Stop clears the shared _isRunning flag and stops the listener. Each worker accumulates
- * decoded text until a parse from the first '{' succeeds, raises OnDataReceived and then
- * OnProductReceived, clears its buffer and keeps reading.
+ * decoded text, takes every complete JSON object out of it in order of arrival, raises
+ * OnDataReceived and then OnProductReceived for each readable one, and keeps reading.
  */
 using Ixdelia.BendMaster.Infrastructure.Utils;
 using Ixdelia.BendMaster.UI.Components;
@@ -126,23 +126,15 @@
                     {
                         // Append incoming bytes to the buffer
                         int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
-                        // Text accumulates across reads and is rescanned in full after each one
-                        // until a parse succeeds.
+                        // Text accumulates across reads; an object that is still incomplete stays
+                        // buffered and is rescanned after the next read.
                         dataBuffer.Append(chars, 0, charCount);
 
-                        // Convert StringBuilder to string
-                        var jsonData = dataBuffer.ToString();
-
-                        // Check if the received data contains a complete JSON object by looking for '{'
-                        int jsonStartIndex = jsonData.IndexOf('{');
-
-                        if (jsonStartIndex >= 0) // Found '{', try to extract JSON starting from this point
+                        // One read can complete several objects, so take them all before reading
+                        // again. One that does not deserialize is dropped: more text cannot fix it.
+                        string jsonData;
+                        while (TryTakeJsonObject(dataBuffer, out jsonData))
                         {
-                            // For example, buffered text "ab{...}" has '{' at index 2, so parsing
-                            // starts there; the leading text stays in dataBuffer until a
-                            // successful parse clears it.
-                            jsonData = jsonData.Substring(jsonStartIndex); // Trim any leading garbage
-
                             // Try to deserialize the data if it's a valid JSON object
                             if (IsValidJson(jsonData))
                             {
@@ -220,8 +212,6 @@
                                 }
                              
                                 OnProductReceived?.Invoke(product);
-
-                               dataBuffer.Clear(); // Clear buffer after processing the product
                             }
                         }
 
@@ -253,6 +243,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the first complete JSON object, with any text ahead of it, out of the buffer.
+        /// Returns false and leaves the buffer untouched while no object is complete.
+        /// </summary>
+        private static bool TryTakeJsonObject(StringBuilder dataBuffer, out string jsonData)
+        {
+            var text = dataBuffer.ToString();
+            int start = text.IndexOf('{');
+            int depth = 0;
+            char quote = '\0'; // Quote that opened the current string, '\0' outside a string
+
+            for (int i = start; i >= 0 && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++; // An escaped character never closes the string
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '/' && i + 1 < text.Length)
+                {
+                    // Json.NET accepts comments; braces and quotes inside them do not count.
+                    bool isBlock = text[i + 1] == '*';
+                    int end = text.IndexOf(isBlock ? "*/" : "\n", i + 2, StringComparison.Ordinal);
+                    if (end < 0)
+                        break;
+                    i = isBlock ? end + 1 : end;
+                }
+                else if (c == '{')
+                    depth++;
+                else if (c == '}' && --depth == 0)
+                {
+                    jsonData = text.Substring(start, i - start + 1);
+                    dataBuffer.Remove(0, i + 1);
+                    return true;
+                }
+            }
+
+            jsonData = null;
+            return false;
+        }
     }
 
 
